ExportResults can only remove an employee's rows all at once, for one employee or one employee in one department. It can only look rows up by a single day. Recalculating part of a salary period therefore means throwing away and rebuilding every day the employee has, along with all their detail rows. There is also no way to ask which rows, or which employees, fall within a span of days. I want range-based lookup and removal by first and last day, both included. The existing single-day and whole-employee behaviour must stay exactly as it is.

The table holds one row per employee per day. Each row has an auto-incremented RESULT_ID, and two ExportResultDetails tables hang off that ID. Removal goes through the private removeRows. It reads each row's RESULT_ID, asks both detail tables to drop their rows for that ID, skipping a null table, and then detaches the header row with Rows.Remove. That helper already does the hard part correctly. What limits it is only the filters that feed it. The two public RemoveRows overloads select on EMPLOYEE_ID alone or on EMPLOYEE_ID together with DEP_ID. Nothing narrows the selection by day.

Lookup has the same gap. FindRow(date) and FindRow(employeeID, date) build an equality filter on DATE with the day written as yyyy-MM-dd in quotes, and return only the first match. FindRows(employeeID, departmentID) returns every row for an employee in a department, across all days. So a caller that wants "employee 4301, the 1st to the 5th of April" must either loop day by day with FindRow, seeing only one row per day, or fetch everything and filter by hand.

Here is a concrete case. Suppose employee 4301 has rows dated 2024-04-02 and 2024-04-10, with RESULT_IDs 1 and 2. If only the first week needs recomputing, the only removal available today is RemoveRows(4301, ref details, ref statDetails). It removes both rows and the details of both IDs, so the 10th has to be rebuilt even though nothing about it changed. With a range overload, RemoveRows(4301, 2024-04-01, 2024-04-05, ref details, ref statDetails) selects only row 1. It clears the details for ID 1 and leaves row 2 and its details untouched.

I want the day-range logic in one place, so I am adding a private static filter builder next to buildTable. It emits DATE >= first day AND DATE < day after last day. For 2024-04-01 to 2024-04-30 that is "DATE >= '2024-04-01' AND DATE < '2024-05-01'". Using "less than the next day" rather than "less than or equal to the last day" is deliberate. FindRow's equality match only hits rows stored at midnight. A range should not silently drop a last-day row that carries a time part, so both bounds use only the day, and the upper bound is open. The quoted yyyy-MM-dd form is the same one FindRow already relies on, so the string-to-DateTime conversion in the Select expression behaves the same way it does today. I am not switching to a different literal syntax just for ranges.

There is one edge where "day after" is not representable. If the last day is DateTime.MaxValue.Date, AddDays(1) would throw. In that case the builder drops the upper bound and emits only the lower one, since every stored date already lies at or before that day. A last day before the first day needs no special handling: the two conditions cannot both hold, so Select returns an empty array. For RemoveRows that means nothing is removed, and for FindRows it means an empty result. Throwing would be out of step with the rest of this class, which reports "nothing found" by returning null or an empty set rather than raising errors.

On the removal side I am adding two overloads that mirror the existing pair: employee plus range, and employee plus department plus range. Both just compose the employee or department condition with the range filter and hand the rows to removeRows. That way the detail cleanup, the null-skip for either detail table and the Rows.Remove detaching stay identical to the whole-employee case. Parameter order follows the existing overloads, with the IDs first and the two ref detail tables last, and the dates go in between. The type difference keeps these overloads unambiguous. RemoveRows(int, int, ref, ref) and RemoveRows(int, DateTime, DateTime, ref, ref) cannot be confused, and the same holds for FindRows(int, int) against FindRows(int, DateTime, DateTime).

For lookup I am adding three FindRows overloads: range only, employee plus range, and employee plus department plus range. I return them sorted by DATE through Select's sort argument. A caller walking a span of days almost always wants them in calendar order, and the existing FindRows(employeeID, departmentID) returns rows in primary key order, by RESULT_ID, not by date. The sort is limited to the new methods, so nothing changes in what FindRows(employeeID, departmentID) returns. That matters, because the export code builds its per-employee reference rows from that call and must get what it gets today.

I considered changing FindRow(date) to also tolerate time parts, but that would change the result of an existing call and is not what is asked. Its comment stays true because its code is untouched.

The last place is GetEmployeeIDList. Today it walks every row and collects distinct employee IDs. When only part of a period is recalculated, the natural next question is which employees have rows in that span. So I am adding an overload taking the first and last day. It runs the same dedupe over the rows the range filter selects. As with the existing method, the keys come back in the dictionary's own order and are not promised to be sorted, and I keep that wording in its comment rather than implying an order. The original parameterless overload is unchanged.

The file's header comment says rows "are found by date, employee or department filters and removed together with their detail rows". That is still true, but it now undersells the class. I am updating it to mention date ranges and removal over a range of days, so the summary keeps describing the class accurately.

Nothing else needs to change. NewRow, AddNewRow, the copy methods and AddCorrections do not touch these filters. GetNewRowTable and GetEmployeeRowTable still iterate their own selections. The stored columns, their DateTimeMode and the RESULT_ID seeding are untouched, so no serialized form changes.

A test should pin down several cases. With rows on 2024-04-02 and 2024-04-10 for one employee, FindRows(4301, 2024-04-01, 2024-04-05) returns exactly the 2nd. A row on 2024-04-05 with a time part of 14:00 is still included when the last day is the 5th. Calling with the last day before the first returns an empty array. RemoveRows over a range removes the matching header rows and also their detail rows in both detail tables, leaves the other day's header and detail rows in place, and tolerates a null stat detail table. The department variant must not touch the same employee's rows in another department. GetEmployeeIDList over a range lists only employees with at least one row inside it, once each, even when they have several days there.

@@ -2,8 +2,9 @@
  * Keeps per-day pay export rows for employees in an in-memory DataTable keyed by an
  * auto-incremented RESULT_ID, and ties them to separate ExportResultDetails tables through that
  * ID. Rows are made by AddNewRow or by copying, where a copy keeps the target table's own new ID.
- * They are found by date, employee or department filters and removed together with their detail
- * rows. AddCorrections compares a database version of a result with a previous version. Only when
+ * They are found by date, date range, employee or department filters, and removed together with
+ * their detail rows, either for a whole employee or for a range of days. AddCorrections compares
+ * a database version of a result with a previous version. Only when
  * something differs does it add a correction row and detail rows, each holding previous minus
  * database values, to diff tables.
  */
@@ -102,6 +103,32 @@
 			Columns.Add(EXPORTED_DATE_FIELD, typeof(DateTime)).DateTimeMode = System.Data.DataSetDateTime.Unspecified;
 			Columns.Add(EXPORTED_BY_FIELD, typeof(string));
 		}
+
+		/// <summary>
+		/// Builds a filter matching rows whose date falls on any day from fromDate to toDate,
+		/// both days included.
+		/// </summary>
+		/// <param name="fromDate">The first day of the range. Its time part is ignored.</param>
+		/// <param name="toDate">The last day of the range. Its time part is ignored.</param>
+		/// <returns>The filter expression for Select.</returns>
+		private static string getDateRangeFilter(DateTime fromDate, DateTime toDate)
+		{
+			// The upper bound is the start of the day after toDate, so rows on the last day match
+			// whatever their time part. For example, 2024-04-01 to 2024-04-30 gives
+			// "DATE >= '2024-04-01' AND DATE < '2024-05-01'". A toDate before fromDate matches
+			// no rows.
+			if (toDate.Date >= DateTime.MaxValue.Date)
+			{
+				// There is no day after the last representable day, so only the lower bound applies.
+				return string.Format("{0} >= '{1}'", DATE_FIELD, fromDate.Date.ToString("yyyy-MM-dd"));
+			}
+
+			return string.Format(
+				"{0} >= '{1}' AND {0} < '{2}'",
+				DATE_FIELD,
+				fromDate.Date.ToString("yyyy-MM-dd"),
+				toDate.Date.AddDays(1).ToString("yyyy-MM-dd"));
+		}
 		
 		#endregion
 
@@ -150,6 +177,34 @@
 		public void RemoveRows(int employeeID, ref ExportResultDetails exportResultDetails, ref ExportResultDetails exportResultStatDetails)
 		{
 			DataRow[] employeeRows = Select(string.Format("{0} = {1}", EMPLOYEE_ID_FIELD, employeeID));
+
+			removeRows(employeeRows, ref exportResultDetails, ref exportResultStatDetails);
+		}
+
+		/// <summary>
+		/// Removes the rows for an employee whose date falls within a range of days.
+		/// </summary>
+		/// <param name="employeeID">The database ID of the employee.</param>
+		/// <param name="fromDate">The first day to remove, included.</param>
+		/// <param name="toDate">The last day to remove, included.</param>
+		public void RemoveRows(int employeeID, DateTime fromDate, DateTime toDate, ref ExportResultDetails exportResultDetails, ref ExportResultDetails exportResultStatDetails)
+		{
+			// Rows outside the range keep their RESULT_IDs and their detail rows.
+			DataRow[] employeeRows = Select(string.Format("{0} = {1} AND {2}", EMPLOYEE_ID_FIELD, employeeID, getDateRangeFilter(fromDate, toDate)));
+
+			removeRows(employeeRows, ref exportResultDetails, ref exportResultStatDetails);
+		}
+
+		/// <summary>
+		/// Removes the rows for an employee in a department whose date falls within a range of days.
+		/// </summary>
+		/// <param name="employeeID">The database ID of the employee.</param>
+		/// <param name="departmentID">The database ID of the department.</param>
+		/// <param name="fromDate">The first day to remove, included.</param>
+		/// <param name="toDate">The last day to remove, included.</param>
+		public void RemoveRows(int employeeID, int departmentID, DateTime fromDate, DateTime toDate, ref ExportResultDetails exportResultDetails, ref ExportResultDetails exportResultStatDetails)
+		{
+			DataRow[] employeeRows = Select(string.Format("{0} = {1} AND {2} = {3} AND {4}", EMPLOYEE_ID_FIELD, employeeID, DEP_ID_FIELD, departmentID, getDateRangeFilter(fromDate, toDate)));
 
 			removeRows(employeeRows, ref exportResultDetails, ref exportResultStatDetails);
 		}
@@ -262,6 +317,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds all rows whose date falls within a range of days, sorted by date.
+		/// </summary>
+		/// <param name="fromDate">The first day, included.</param>
+		/// <param name="toDate">The last day, included.</param>
+		/// <returns>The matching rows; empty if there are none.</returns>
+		public DataRow[] FindRows(DateTime fromDate, DateTime toDate)
+		{
+			return Select(getDateRangeFilter(fromDate, toDate), DATE_FIELD);
+		}
+
 		public DataRow FindRow(int employeeID, DateTime date)
 		{
 			DataRow[] rows = Select(
@@ -283,9 +349,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the rows for an employee whose date falls within a range of days, sorted by date.
+		/// </summary>
+		/// <param name="employeeID">The database ID of the employee.</param>
+		/// <param name="fromDate">The first day, included.</param>
+		/// <param name="toDate">The last day, included.</param>
+		/// <returns>The matching rows; empty if there are none.</returns>
+		public DataRow[] FindRows(int employeeID, DateTime fromDate, DateTime toDate)
+		{
+			return Select(
+				string.Format("{0} = {1} AND {2}", EMPLOYEE_ID_FIELD, employeeID, getDateRangeFilter(fromDate, toDate)),
+				DATE_FIELD);
+		}
+
 		public DataRow[] FindRows(int employeeID, int departmentID)
 		{
 			return Select(string.Format("{0} = {1} AND {2} = {3}", EMPLOYEE_ID_FIELD, employeeID, DEP_ID_FIELD, departmentID));
+		}
+
+		/// <summary>
+		/// Finds the rows for an employee in a department whose date falls within a range of days,
+		/// sorted by date.
+		/// </summary>
+		/// <param name="employeeID">The database ID of the employee.</param>
+		/// <param name="departmentID">The database ID of the department.</param>
+		/// <param name="fromDate">The first day, included.</param>
+		/// <param name="toDate">The last day, included.</param>
+		/// <returns>The matching rows; empty if there are none.</returns>
+		public DataRow[] FindRows(int employeeID, int departmentID, DateTime fromDate, DateTime toDate)
+		{
+			return Select(
+				string.Format("{0} = {1} AND {2} = {3} AND {4}", EMPLOYEE_ID_FIELD, employeeID, DEP_ID_FIELD, departmentID, getDateRangeFilter(fromDate, toDate)),
+				DATE_FIELD);
 		}
 
 		public static bool AddCorrections(
@@ -563,6 +659,31 @@
 		}
 
 		/// <summary>
+		/// Gets the IDs of the employees that have at least one row within a range of days.
+		/// </summary>
+		/// <param name="fromDate">The first day, included.</param>
+		/// <param name="toDate">The last day, included.</param>
+		/// <returns>One entry per employee found in the range.</returns>
+		public System.Collections.Generic.ICollection<int> GetEmployeeIDList(DateTime fromDate, DateTime toDate)
+		{
+			System.Collections.Generic.IDictionary<int, object> employeeIDTable = new System.Collections.Generic.Dictionary<int, object>();
+
+			foreach (DataRow exportResultRow in Select(getDateRangeFilter(fromDate, toDate)))
+			{
+				int employeeID = (int) exportResultRow[EMPLOYEE_ID_FIELD];
+
+				// As in the overload without a range, each employee is listed once and the keys
+				// come back in the dictionary's own order, not sorted.
+				if (!employeeIDTable.ContainsKey(employeeID))
+				{
+					employeeIDTable.Add(employeeID, null);
+				}
+			}
+
+			return employeeIDTable.Keys;
+		}
+
+		/// <summary>
 		/// Gets a Hashtable navigating Export Result rows using the employee ID.
 		/// </summary>
 		/// <returns>The Hashtable</returns>
